ColorBytes holds blue, green, red and alpha bytes but has no way to become a System.Drawing Color or to be made from one. Code that needs either must reorder the channels by hand, where a swap goes unnoticed. Provide both conversions, leaving the marshaled layout unchanged.

ColorBytes is a bare set of byte fields, and the comment at the top of the file says that the structures have no methods. The field order is the reverse of the argument order of Color.FromArgb, which takes alpha, red, green, blue. Any code that turns one into the other therefore has to restate the channel mapping itself. All the channels are bytes, so swapping Red and Blue still compiles and only shows up as a wrong color.

I put the mapping on ColorBytes itself, as an instance method ToColor and a static method FromColor, so that it is written once, next to the fields it depends on. An implicit conversion operator would be shorter to use, but it would hide the point where the name of a Color is lost, so I prefer named methods. Methods add no instance fields, so the size and field order that the marshaler sees stay the same. The file already imports System.Drawing, so no new import is needed. The opening comment would become false, so it has to mention these conversions as the exception.

Take Blue 0x10, Green 0x20, Red 0x30 and Alpha 0xFF. Today a caller has to write the FromArgb call with those fields in the right order; with the new method, ToColor returns the color whose ToArgb value is 0xFF302010 when read as unsigned. In the other direction, FromColor(Color.Red) gives Red 255, Alpha 255, and Green and Blue 0.

Alpha is copied unchanged, so a value whose Alpha is 0 becomes fully transparent, even if the other channels are set. I do not force it to 255, because that would discard a real alpha value. FromColor keeps only channel values, so Color.Red does not come back equal to Color.Red under Color equality, although the ToArgb values match. A test should use four distinct channel values in both directions, compare round trips through ToArgb, and check that Marshal.SizeOf still reports 4 for ColorBytes.

@@ -1,6 +1,7 @@
 /*
- * Interop structures and integer enums for the HTML editing code, with no methods and no shared
- * state. Structures whose fields carry MarshalAs attributes fix the size each field takes when the
+ * Interop structures and integer enums for the HTML editing code, with no shared state and no
+ * methods except the conversions to and from Color on ColorBytes. Structures whose fields carry
+ * MarshalAs attributes fix the size each field takes when the
  * runtime copies it to or from native memory. The public structures whose names start with "tag"
  * are visible to COM. Most enums are plain int sets of named values, and several mix single bits
  * with combined masks or with duplicate names; NativeFlags alone is backed by uint. None of these
@@ -125,6 +126,22 @@
         public byte Red;
 
         public byte Alpha;
+
+        /// <summary>
+        /// Alpha is copied as it stands, so an Alpha of 0 gives a fully transparent Color.
+        /// </summary>
+        public Color ToColor()
+        {
+            return Color.FromArgb(Alpha, Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Keeps only the four channel values, so a named Color does not get its name back.
+        /// </summary>
+        public static ColorBytes FromColor(Color color)
+        {
+            return new ColorBytes { Blue = color.B, Green = color.G, Red = color.R, Alpha = color.A };
+        }
     }
 
     /// <summary>
